The 20 mV step size check can judge VBUS at moments that do not fit the sequence it is meant to verify. A D- pulse train that comes before the D+ train, or a stop that precedes its own start, is accepted. The reference voltage can also be read after the first message when the capture starts early. A device can then pass without VBUS having come back down.

Trains out of order should give an Incomplete step whose text shows the times involved. The reference should never be read later than a first message that starts within the first 200 ms. Hints for missing messages stay as they are.

This check only means something as a sequence: a reference VBUS reading called Vbus5#2, then a D+ pulse train, then a D- pulse train, with VBUS measured after each train. The header comment describes it that way, and says the reference is sampled before the first message. The present lines never verify that the timestamps follow that sequence. They only test whether the messages exist, and in three spots Math.Abs turns a negative time difference into a plausible positive one.

The D- train is where this hurts most. Once dmStartMsg and dmStopMsg are both non-null, the code goes straight on to the edge search for step 23, whatever their times are. Take a D+ train from 2.0 s to 2.4 s and a D- train from 1.4 s to 1.8 s. Today both null checks succeed, dDmTimeDff comes out as 0.4, and the chain continues. The header says VBUS is measured after the train, so the reading for step 24 probably falls shortly after 1.8 s, before the D+ train has raised anything. If the edge search succeeds there, VBUS matches Vbus5#2 simply because it has not moved yet, and the step can pass without any return having happened.

With the new condition, the same capture fails the comparison dmStartMsg.dStartTime >= dDpStopTime, because 1.4 is below 2.4. Step 23 then becomes Incomplete with a hint that shows the D+ stop, the D- start and the D- stop, and step 24 is never added. I prefer Incomplete to Fail because a wrong order says the capture cannot be judged. It does not show that the device moved VBUS by the wrong amount, and the file already uses Incomplete when a message is missing.

The D+ train has the same weakness on a smaller scale. With a start at 2.0 s and a stop at 1.6 s, the present code logs a Dp_pulseTimeDiff of 0.4 and carries on as if the train were sound. I require the stop to be at or after the start, and the start to be at or after the reference sample. The second part looks redundant when the first assertion message is also the earliest one, but I only infer that the list is in time order, and the comparison costs nothing. Once the order is established, a plain stop minus start gives the same value as before for a sound train, so Math.Abs can go from both differences.

The reference time has the third Math.Abs. For a first message at 1.35 s it gives 1.15 s, which is right. For a first message at 0.05 s it gives 0.15 s, which is 100 ms after that message has started, so Vbus5#2 may already include part of the rise that it is meant to be compared with. Taking the larger of zero and the difference gives 0 s for that capture and still 1.15 s for the first one.

Clamping also moves the sample for first messages between 0.1 s and 0.2 s, where the folded time happens to land before the message. A start at 0.15 s samples at 0.05 s today and will sample at 0 s. I accept that, since the intent is to read as close to 200 ms ahead as the capture allows, and one rule is easier to reason about than a special range. Making every early start Incomplete would be stricter, but it would throw away captures that still have a usable stretch before the first message.

One limit remains. The average covers 0.05 s, and whether that span starts at the given time or is centred on it has to be checked in GetAverageValue. If the first message comes within the first few hundredths of a second, the average may still overlap it. The clamp cannot create data from before the capture, so I leave that case alone.

I considered picking a later D- train when the first one found is too early. That would depend on how getQCLegacyMsg chooses among several matches, which is probably shared with other checks, and it could silently skip over a capture worth looking at. Comparing the times here, where all the messages are at hand, keeps the decision local. The comparisons are inclusive, so a D- start exactly at the D+ stop still counts as following it, and a zero-length train still goes to the edge search as it does today.

The hints need care because both failure branches now serve two causes. When a message is missing, the existing texts about D+ Start and Stop and about D- Stop remain word for word. Only when the messages exist and the order is wrong does the new text appear, with the times run through GetValueFormat. The test keeps its class name, which ComplianceTestEnum also carries as an entry, so selecting it is unaffected.

A test should pin down the D- train ahead of the D+ train, expecting an Incomplete step 23 and no step 24, and a D+ stop before its start, expecting an Incomplete step 21. It should also cover a D- start equal to the D+ stop, which must proceed, and first messages at 0.05 s and 1.35 s, expecting reference times of 0 s and 1.15 s. A missing D- stop should still produce its old hint.

@@ -5,8 +5,9 @@
  * messages the stream service already holds. It samples a reference VBUS (Vbus5#2) before the
  * first message, finds the D+ start and stop messages, confirms their edges and measures VBUS
  * after them, then repeats this for D-. The steps are nested, so each one is added to the shared
- * result object only when every earlier check it depends on found its messages. A missing message
- * ends the chain with one Incomplete step.
+ * result object only when every earlier check it depends on found its messages. The trains must
+ * also follow the reference sample in order, D+ first and D- after it. A missing message or a
+ * train out of that order ends the chain with one Incomplete step.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,10 @@
                     Edge vSafe5VEdge = new Edge(1.5, 0.1, EdgeType.Rising);
                     // The reference point is 200 ms before the first assertion message. For
                     // example, a first start time of 1.35 s samples VBUS at 1.15 s, averaged over
-                    // 0.05 s. Math.Abs only matters when the first message starts before 0.2 s: a
-                    // start of 0.05 s gives 0.15 s.
-                    double dSampledtimeForDpinLvl = Math.Abs((listQCRightPackets[0]).dStartTime - 0.200);
+                    // 0.05 s. When the first message starts before 0.2 s, VBUS is sampled at the
+                    // beginning of the capture instead, so that the reference is never read later
+                    // than that message: a start of 0.05 s gives 0 s.
+                    double dSampledtimeForDpinLvl = Math.Max(0.0, (listQCRightPackets[0]).dStartTime - 0.200);
                     //1 check the Vbus voltage
                     double dSampledVbus5Volt_2 = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SignalPath.VBUS, dSampledtimeForDpinLvl, 0.05, true);
                     //1.1 - Vbus5#2 measured previously
@@ -116,12 +118,17 @@
                     // Both lookups read GetAssertionMsgs again instead of reusing
                     // listQCRightPackets.
                     PDMessage dpstopmsg = ObjQcLegacy.getQCLegacyMsg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, Datachannelmsg.Chd_p, ChanelOpermsg.d_pulse_stop);
-                    if (dpstartmsg != null && dpstopmsg != null)
+                    // The D+ train has to start at or after the reference sample and stop at or
+                    // after its own start. Otherwise Vbus5#2 is no level to measure the rise from.
+                    bool blDpInOrder = dpstartmsg != null && dpstopmsg != null
+                        && dpstartmsg.dStartTime >= dSampledtimeForDpinLvl
+                        && dpstopmsg.dStopTime >= dpstartmsg.dStartTime;
+                    if (blDpInOrder)
                     {
                         //Get the particular start,stop and calculate the diff
                         double dDpStartTime = dpstartmsg.dStartTime;
                         double dDpStopTime = dpstopmsg.dStopTime;
-                        double dDptimeDff = Math.Abs(dDpStartTime - dDpStopTime);
+                        double dDptimeDff = dDpStopTime - dDpStartTime;
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Advanced, $"Dp_pulseTimeDiff -->> {dDptimeDff}", DebLogIdentifier.Data);
 
 
@@ -165,14 +172,21 @@
                             //5.check the D- pulse train
                             PDMessage dmStartMsg = ObjQcLegacy.getQCLegacyMsg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, Datachannelmsg.Chd_m, ChanelOpermsg.d_pulse_start);
                             PDMessage dmStopMsg = ObjQcLegacy.getQCLegacyMsg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, Datachannelmsg.Chd_m, ChanelOpermsg.d_pulse_stop);
-                            // A missing D- start or stop each gives an Incomplete step 23 with its
-                            // own hint, and step 24 is then never added.
+                            // A missing D- start, a missing D- stop and a D- train out of order
+                            // each give an Incomplete step 23 with its own hint, and step 24 is
+                            // then never added.
                             if (dmStartMsg != null)
                             {
-                                if (dmStopMsg != null)
+                                // The D- train has to start at or after the D+ stop. Ahead of the
+                                // D+ train VBUS has not risen yet, so it would match Vbus5#2
+                                // without ever having been brought back.
+                                bool blDmInOrder = dmStopMsg != null
+                                    && dmStartMsg.dStartTime >= dDpStopTime
+                                    && dmStopMsg.dStopTime >= dmStartMsg.dStartTime;
+                                if (blDmInOrder)
                                 {
                                     //time diff for Dm start and stop
-                                    double dDmTimeDff = Math.Abs(dmStartMsg.dStartTime - dmStopMsg.dStopTime);
+                                    double dDmTimeDff = dmStopMsg.dStopTime - dmStartMsg.dStartTime;
                                     //Just to map the packet details, below step is used
                                     // get the edge list of Step23
                                     bool blStatus23 = false;
@@ -216,7 +230,10 @@
                                 else
                                 {
                                     objStep23.UpdateTestResult(TestResult.Incomplete);
-                                    objStep23.UpdateTestDesc("Check the D- Stop and confirm the failure", -1, false);
+                                    if (dmStopMsg != null)
+                                        objStep23.UpdateTestDesc($"Check the D- pulse order (D+ Stop: {objQC3Plus.objQC3Helper.GetValueFormat(dDpStopTime)} s, D- Start: {objQC3Plus.objQC3Helper.GetValueFormat(dmStartMsg.dStartTime)} s, D- Stop: {objQC3Plus.objQC3Helper.GetValueFormat(dmStopMsg.dStopTime)} s) and confirm the failure", -1, false);
+                                    else
+                                        objStep23.UpdateTestDesc("Check the D- Stop and confirm the failure", -1, false);
                                     ObjTestCaseDetails.TestResultObject.AddTest(objStep23);
                                 }
                             }
@@ -239,10 +256,13 @@
                     }
                     else
                     {
-                        // Both D+ messages must exist. If either is missing, the chain stops here
-                        // after step 20.
+                        // Both D+ messages must exist and be in order. If either is missing or the
+                        // order is wrong, the chain stops here after step 20.
                         objStep21.UpdateTestResult(TestResult.Incomplete);
-                        objStep21.UpdateTestDesc("Check the D+ Start and Stop and confirm the failure", -1, false);
+                        if (dpstartmsg != null && dpstopmsg != null)
+                            objStep21.UpdateTestDesc($"Check the D+ pulse order (Vbus5#2: {objQC3Plus.objQC3Helper.GetValueFormat(dSampledtimeForDpinLvl)} s, D+ Start: {objQC3Plus.objQC3Helper.GetValueFormat(dpstartmsg.dStartTime)} s, D+ Stop: {objQC3Plus.objQC3Helper.GetValueFormat(dpstopmsg.dStopTime)} s) and confirm the failure", -1, false);
+                        else
+                            objStep21.UpdateTestDesc("Check the D+ Start and Stop and confirm the failure", -1, false);
                         ObjTestCaseDetails.TestResultObject.AddTest(objStep21);
                     }
                 }
